The test base promises each test the scripts' statics as they were at start-up, but only arrays get copied. A static list or dictionary is handed back as the same object on every reset. Whatever one test adds to it leaks into the snapshot and into every later test. Lists and dictionaries should be reset to their start-up contents the same way arrays already are.

The base class snapshots every non-const, non-readonly static field of the scripts' assembly once, in the `initial` initializer. Before each test it writes those values back. Arrays get special care: the snapshot keeps a `Clone()` of each array, and the constructor hands every test another clone of that. Any other reference value is stored and restored as the very object the field held at start-up. For a `List<T>` or `Dictionary<K,V>` that defeats the purpose. The field keeps pointing at the one shared collection, and so does the snapshot. When a test calls `Add` on it, the "start-up" value changes for good. The next test gets the grown collection back, and results then depend on test order, which is exactly what the class summary says cannot happen.

Take a script whose static list starts holding "a". A test adds "b". Today the reset writes back the same list, so the next test sees ["a","b"], and the test after it sees whatever was added since. With the new reset, the snapshot holds its own copy ["a"], and each test gets a fresh list holding ["a"]. An `int[]` already behaves this way, and it keeps behaving so.

I want one copy routine used in both places, for the snapshot and for the restore, just as `Clone()` is used in both places now. The snapshot must not share its collection with the live field. Each test must not share one with the snapshot. Arrays have to be matched first, because an array is also an `IList`, and arrays keep going through `Clone()`. Non-array `IList` and `IDictionary` values are rebuilt by creating the same concrete type and adding the items or entries in their existing order. That covers `List<T>`, `ArrayList`, `Dictionary<K,V>` and `Hashtable` with no generic plumbing. I considered passing the old collection to a copy constructor via `Activator`. It works for `List<T>`, but it depends on overload resolution. It would also silently reverse a `Stack<T>`, so explicit adding through the non-generic interfaces is the safer route. Types with no parameterless constructor, such as read-only wrappers, can't be rebuilt this way, so they fall back to the value itself, as every other reference does today.

Several edge cases remain. The copy is shallow, like the array clone: a list of lists gets a new outer list, but it shares the inner ones. A dictionary built with a custom comparer would come back with the default comparer. That is a limitation I accept rather than reflect over private fields. Strings, delegates and ordinary objects are untouched. Null fails the collection test and is returned unchanged before it reaches the switch.

The copy needs the non-generic collection interfaces, so `System.Collections` has to be imported. Nothing the test classes call changes: `Add`, `Hud`, `Bar`, `Player`, `Count` and the rest keep their signatures. A test should pin this down by adding to a static list in one test, then checking in a following test that the list is back to its start-up length. It should also check that the field holds a different instance from the one the earlier test changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,13 +18,37 @@
 		.Where(t => !t.Name.Contains('<'))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
+		.Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+
+	/// <summary>A fresh copy of a static's value, so that what a test puts into or takes out of an array, list or dictionary stays out of the snapshot and out of the next test.</summary>
+	static object Copy(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (!(value is IList) && !(value is IDictionary) || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return value;
+		switch (value)
+		{
+			case IList list:
+				var listCopy = (IList)Activator.CreateInstance(value.GetType());
+				foreach (var item in list)
+					listCopy.Add(item);
+				return listCopy;
+			case IDictionary dictionary:
+				var dictionaryCopy = (IDictionary)Activator.CreateInstance(value.GetType());
+				foreach (DictionaryEntry entry in dictionary)
+					dictionaryCopy.Add(entry.Key, entry.Value);
+				return dictionaryCopy;
+			default:
+				return value;
+		}
+	}
 
 	protected GameTest()
 	{
 		Host.Reset();
 		foreach (var (field, value) in initial)
-			field.SetValue(null, value is Array array ? array.Clone() : value);
+			field.SetValue(null, Copy(value));
 		Directory.CreateDirectory(data);
 		Application.persistentDataPath = data;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
